The includable query interface says the same things more than once, and not consistently. Its base list repeats interfaces that are already implied, its type parameters are described in a plain comment that tooling ignores, and the method documentation contradicts that comment and the signatures. Each fact should be stated once, correctly, and show up in editor help. The interface must stay fully compatible for implementers and callers.

The declaration of IIncludableQuery lists IQuery<TEntity>, IQueryable<TEntity>, IEnumerable<TEntity>, System.Collections.IEnumerable and IQueryable. In the standard library IQueryable<T> already extends the last three, so naming them adds nothing but length. Above it sits a comment in the "Summary: / Type parameters:" layout with ordinary slashes, which neither the compiler nor an editor treats as documentation. It also sends the reader to a ThenInclude on ExtensionsQuery, although the interface declares ThenInclude itself.

The type parameters are where the repetition does harm. The header calls TProp the type of the last navigation property included. The documentation of ThenInclude describes TProp again, as the base type of the previous collection, and never mentions TPropType, the only type parameter that method declares. Include on the query class takes an Expression<Func<TEntity, TProperty>> and returns IIncludableQuery<TEntity, TProperty>, so for a property of type List<Grant> TProp is List<Grant>. The header is right; the method's text suggests Grant. With documentation warnings on, the compiler would also object to a typeparam tag that matches nothing on the method.

ThenIncludeFromCollection has a related slip. Its constraint is TCollection : IEnumerable<TInnerType>, so with TCollection as List<Grant>, TInnerType is Grant, the element of the previous collection. The present text calls TCollection a base type and TInnerType the base type of the next collection, which points at the wrong end of the chain. I describe TCollection as the previous collection type and TInnerType as its element type, in line with the constraint. TEntity and TProp are then explained only on the interface, and each method explains only what it declares.

For the base list I keep IQuery<TEntity> and IQueryable<TEntity>. IQuery<TEntity> probably extends IQueryable<TEntity> as well, which would allow an even shorter list, but that rests on another declaration, whereas dropping the other three rests only on the standard library. The set of implemented interfaces is therefore identical: an IIncludableQuery<User, List<Grant>> still converts to IEnumerable<User>, to the non-generic IEnumerable and to IQueryable, exactly as it does now. EfIncludableQuery implements this interface and should need no change, since its obligations are the same. I also leave the new modifier on ThenInclude alone; it probably hides a member inherited from IQuery, and removing it is a separate question.

No signature, constraint or member moves, so the only thing a caller notices is better help text. Compilation is the main check: the existing implementation has to build, and a build with XML documentation enabled should resolve the references in the new summary and raise no mismatch for the ThenInclude type parameter. If a test is wanted, it can pin that typeof(IQueryable), typeof(IEnumerable) and the generic IEnumerable of the entity are all assignable from a closed IIncludableQuery type, which holds both before and after.

@@ -5,31 +5,27 @@
 
 namespace BriroDor.Base
 {
-    // Summary:
-    //     An abstraction for an BriroDor.Base.IQuery`1 that keeps track of include
-    //     operations, to allow subsequent BriroDor.Base.ExtensionsQuery.ThenInclude``3(BriroDor.Base.IIncludableQuery{``0,System.Collections.Generic.IEnumerable{``1}},System.Linq.Expressions.Expression{System.Func{``1,``2}})
-    //     operators.
-    //
-    // Type parameters:
-    //   TEntity:
-    //     The entity type being queried.
-    //
-    //   TProp:
-    //     The type of the last navigation property included.
-    public interface IIncludableQuery<TEntity, TProp> : IQuery<TEntity>, IQueryable<TEntity>, IEnumerable<TEntity>, System.Collections.IEnumerable, IQueryable where TEntity : class
+    /// <summary>
+    /// An abstraction for an <see cref="IQuery{TEntity}"/> that keeps track of include operations, to allow
+    /// subsequent <see cref="ThenInclude{TPropType}"/> and
+    /// <see cref="ThenIncludeFromCollection{TCollection, TInnerType, TPropType}"/> operators.
+    /// </summary>
+    /// <typeparam name="TEntity">The entity type being queried.</typeparam>
+    /// <typeparam name="TProp">The type of the last navigation property included.</typeparam>
+    public interface IIncludableQuery<TEntity, TProp> : IQuery<TEntity>, IQueryable<TEntity> where TEntity : class
     {
         /// <summary>
         /// Chains a new include operation for previously included references or collections.
         /// </summary>
-        /// <typeparam name="TProp">The base type of the previous navigation property collection.</typeparam>
+        /// <typeparam name="TPropType">The next navigation property type.</typeparam>
         /// <param name="navigation">A lambda expression representing the navigation property to be included (t => t.Grants).</param>
         new IIncludableQuery<TEntity, TPropType> ThenInclude<TPropType>(Expression<Func<TProp, TPropType>> navigation);
 
         /// <summary>
         /// Chains a new include operation for previously included references or collections.
         /// </summary>
-        /// <typeparam name="TCollection">The previous navigation property collection base type.</typeparam>
-        /// <typeparam name="TInnerType">The next navigation property collection base type.</typeparam>
+        /// <typeparam name="TCollection">The previous navigation property collection type.</typeparam>
+        /// <typeparam name="TInnerType">The element type of the previous navigation property collection.</typeparam>
         /// <typeparam name="TPropType">The next navigation property type.</typeparam>
         /// <param name="navigation">A lambda expression representing the navigation property to be included (t => t.GrantList).</param>
         IIncludableQuery<TEntity, TPropType> ThenIncludeFromCollection<TCollection, TInnerType, TPropType>(Expression<Func<TInnerType, TPropType>> navigation) where TCollection : IEnumerable<TInnerType>;
